Tapping a disabled CButton does nothing a panel can react to: the release is swallowed, so the player gets no hint why an upgrade or equip action is unavailable. Panels should be able to learn that a disabled button was tapped, separately from a normal selection. Scroll drags that end on such a button must not count, and existing OnSelect subscribers must see no difference.

OnButtonRelease tests the state first and returns at once when m_eState is Disable, before it even looks at arg.dragging. So a deliberate tap on a greyed-out button and the tail end of a scroll are treated the same, and neither reaches the owning panel. That matters because panels really do disable buttons: CArtisanPanel_ItemDetail puts m_btnEUpgrade into Disable, and a player who taps it would reasonably expect to hear what is missing.

The two signals that exist don't fit. OnFocus is raised on every press, so a panel could check eState there, but a press comes before anyone knows whether it will become a drag, and a message would pop up each time a scroll starts on a disabled button. Raising OnSelect for disabled buttons and letting handlers check the state is worse: existing handlers rely on never being called in that case. The one in CArtisanPanel_Tablet branches on Enable and Selected only, and others probably run their action without checking. A separate event, OnDisabledSelect, with the same Action<CButton> shape keeps every current subscriber as it is and lets a panel opt in.

The order of the two checks has to change for this. The drag test belongs in front, since it applies to both outcomes; the state test then decides which event a completed tap raises. Swapping them is harmless for OnSelect, because both conditions still have to pass before it is reached. With the state at Disable and dragging false, the present code returns silently, while the new code raises OnDisabledSelect once and returns. With Disable and dragging true, nothing is raised either way. With Enable and dragging false, both versions fall through to OnSelect, and Selected behaves the same as Enable.

The return after raising the new event has to stay, and outside the null check. Without it, a disabled tap would carry on into OnSelect, whether or not anyone listens to the new event. It also covers a handler that calls SetState to enable the button in response: that tap is already used up, and the player has to tap again to select. The event needs the same null check as OnSelect, since most panels will never subscribe. I also want the class comment to describe the new outcome, because it is where the press and release rules are spelled out.

A test should pin down the combinations of state and dragging: a disabled tap raises only OnDisabledSelect and passes the button itself, a drag raises neither event in any state, and an Enable or Selected tap raises only OnSelect. Two further cases are worth having: a disabled tap with no subscriber passes quietly, and a handler that enables the button during OnDisabledSelect does not cause OnSelect for the same release.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer-driven button that has three visual children, "Disable", "Enable" and
  * "Selected", plus a state that decides which one shows. Press always raises OnFocus; release
- * raises OnSelect only when the button isn't disabled and the pointer wasn't dragging. Call
- * AddListener before use and RemoveListener when done.
+ * raises OnSelect only when the button isn't disabled and the pointer wasn't dragging. The same
+ * release on a disabled button raises OnDisabledSelect instead. Call AddListener before use and
+ * RemoveListener when done.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     public event Action<CButton> OnFocus;
     public event Action<CButton> OnSelect;
+
+    /// <summary>
+    /// Raised in place of OnSelect when a disabled button is tapped, so a panel can tell the
+    /// player why the action is unavailable.
+    /// </summary>
+    public event Action<CButton> OnDisabledSelect;
 
     private string m_strID = string.Empty;
     private EButtonState m_eState = EButtonState.Enable;
@@ -146,15 +153,26 @@
         }
     }
 
+    /// <summary>
+    /// A tap raises either OnSelect or OnDisabledSelect, never both; the state at the moment of
+    /// release decides which.
+    /// </summary>
     private void OnButtonRelease(PointerEventData arg)
     {
-        if (m_eState == EButtonState.Disable)
+        // A release that ends a drag, for instance while scrolling, is not treated as a tap,
+        // whatever the state.
+        if (arg.dragging)
         {
             return;
         }
-        // A release that ends a drag, for instance while scrolling, is not treated as a selection.
-        if (arg.dragging)
+
+        if (m_eState == EButtonState.Disable)
         {
+            if (OnDisabledSelect != null)
+            {
+                OnDisabledSelect(this);
+            }
+            // Return even if a handler has just enabled the button: this tap is used up.
             return;
         }
 
